The settings flyout is one long flat list: account links, six notification boxes and the sending, language and maps choices are always laid out in full, so reaching anything low down means scrolling past all of it.

Let people fold and unfold each titled section by tapping its title. Everything starts unfolded, and folded sections stay folded when the flyout or the app is opened again. A folded section should still show its current choice, or how many notification boxes are on. The untitled rows after the maps choice stay visible, set slightly apart from that section. Long titles should wrap.

The flyout is built by adding every title and every row straight to one `StackPanel` called `root`. A title from `GetHeader` is only a styled `TextBlock`; nothing ties it to the rows that come after it. That is why the list cannot be shortened today: the code has no notion of a section, only of a title that happens to precede some rows.

So the first need is a real grouping. I want one helper that takes the title and the rows together, puts the rows in a panel of their own, and switches that panel between visible and collapsed. All five titles go through it, which leaves `GetHeader` with no use of its own, so its styling moves into the new `AddSection`. The title keeps its colour, weight, size and spacing, and the outer margin of 23 above and 3 below moves to the row that holds it.

I pass the rows as a `params` array instead of returning an empty panel to be filled later. The folded state has to be applied when the section is created, and the folded title describes the controls inside. If the rows came afterwards, a section that starts folded would be summarised before its controls existed. With the rows as arguments, the controls are complete by the time `AddSection` runs.

The state cannot live in the instance. I know that the about and password flyouts come back by constructing a new `SettingsPage` with 1 or 2, so a field would forget the folding on every Back. A static field would survive that but not a restart, and someone who folds the notifications because they never touch them wants them folded next week too. `StaticObjects.AppSet` already holds this flyout's choices, so the folding goes there as well.

The new keys start with `SettingsFolded_`, not `Settings_`. The class comment describes `Settings_*` as the settings other code reads, and the folding is of interest to this flyout alone; a separate prefix keeps that sentence true. The key is stored as true on folding and taken out on unfolding. On the first run no key exists, `(bool?)StaticObjects.AppSet[key] == true` is false, and every section opens unfolded. No existing key changes its name, type or meaning.

Folding alone would have a cost: somebody who only wants to check the interface language would have to unfold the section to see it. So the folded title carries a short summary on its right. For the three combo sections that is the chosen variant, and for the notifications it is the number of ticked boxes over the total. The account section holds only links, has nothing to report, and passes null for its summary.

Take the language with `Settings_Language` stored as "en". Today `Array.IndexOf` gives 1, and the flyout always shows the title and, under it, the combo with "English" selected. After the change the unfolded section shows the same, with a small "▾" at the right of the title. Once it is folded the combo disappears and the right side reads "English  ▸". Reopening the flyout finds `SettingsFolded_Language` and gives that folded title at once.

For the notifications, suppose `Settings_PushFriends` is false and the other five keys have never been stored. `GetCheck` is given true as the value for an unset key, so five of the six boxes are ticked. Today that is six rows whatever the user does; folded, it becomes one row ending in "5/6  ▸". The count reads the boxes themselves and not the store, so it applies the same rule for unset keys without spelling it out a second time. It needs `Count` with a predicate, hence the `System.Linq` import.

The combo summary needs care with the index. If the stored language is a code outside the four in `codes`, say "de", `IndexOf` gives -1, and that value goes to `GetCombo` today as well. Indexing the names with -1 would throw and stop the flyout from opening folded, so `GetVariant` returns null for a negative index. Null joined to the marker is just the marker, so the folded title then shows no language, which is honest: none of the four is chosen. I leave the selection itself alone.

I take the text from the variants array and not from the combo's selected item, because `Functions.SetupComboBox` decides what kind of items it creates and I do not want to depend on that. The position is already trusted: the sending and map handlers decide what to store from `SelectedIndex`. This does assume that `SetupComboBox` selects the index before it returns. That is probably so, since the language handler is attached right afterwards and shows a message on each change, but it is worth checking with a section that starts folded.

The rows after the map combo need a decision. The traffic encryption box and its hint come directly after it with no title of their own, so they look like part of the maps section. Putting them inside it would make folding the maps hide encryption, which is wrong, and I have no text for another title. They stay in `root`, always visible. Because a box has a top margin of only 10, a folded maps title would seem to own them, so I put a 13 high spacer in front, which makes the same 23 that separates the titled sections.

For the title row I use a `Grid` with a stretching column for the title and an automatic one for the summary. A summary such as "Ctrl+Enter" takes width from the title, so the title now wraps, as `GetText` and `GetHint` already do. The grid has the same white background as `root`, since a panel without a background does not receive taps in its empty parts, and the gap between the two texts ought to respond too. The margin sits outside the grid, so a tap in the space above a title does not fold anything by accident.

Collapsing the panel does not detach the controls or touch their values. The change handlers stay attached to the same boxes and combos, and folding raises neither `Checked` nor `SelectionChanged`, so it neither reconnects the notifications nor brings up the language message. The summary is worked out at the moment of folding, and while a section is folded its own controls cannot be reached, so within the flyout the summary does not go stale. The rows also keep their present order within each section.

A test should pin down a few things. With no folding keys every panel is visible; one tap on a title collapses only its own panel and stores only its own key; a second tap removes that key. A new instance built while `SettingsFolded_Sending` is set and `Settings_SendButtons` is false starts with the sending section folded and showing "Ctrl+Enter". An unknown language code with the language section folded must open without an exception. Finally, with the maps section folded, the traffic encryption box must still be on screen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
@@ -16,6 +17,8 @@
 	/// opened from the system settings pane, 1 the same flyout reopened by Back from one of its
 	/// flyouts, and 2 the flyout opened inside the app; the flyouts it opens get 1 or 2, so their
 	/// Back comes here again.
+	/// A tap on the title of a section folds or unfolds it. Which sections are folded is kept under
+	/// SettingsFolded_* in AppSet; only this flyout reads those keys.
 	/// </summary>
 	public sealed class SettingsPage : AdvancedFlyout
 	{
@@ -37,42 +40,49 @@
 			var root = new StackPanel { Background = Brushes.VK_White, Margin = new Thickness(40, 34, 40, 34) };
 
 			// Account
-			root.Children.Add(GetHeader(Localizations.Account));
-			root.Children.Add(GetLink(Localizations.ChangePassword, () => new SettingsPassword(bck).Show()));
-			root.Children.Add(GetLink(Localizations.Blacklist, () => new SettingsBlacklist().Show()));
-			root.Children.Add(GetLink(Localizations.LogOut, async () => await Functions.LogOut()));
+			AddSection(root, Localizations.Account, "SettingsFolded_Account", null,
+				GetLink(Localizations.ChangePassword, () => new SettingsPassword(bck).Show()),
+				GetLink(Localizations.Blacklist, () => new SettingsBlacklist().Show()),
+				GetLink(Localizations.LogOut, async () => await Functions.LogOut()));
 
 			// Notifications; a setting never stored counts as on, as Notifications reads it.
-			root.Children.Add(GetHeader(Localizations.NotificationsTypes));
-			root.Children.Add(GetCheck(Localizations.Messages, "Settings_PushMessages", true, () => Notifications.Connect(false)));
-			root.Children.Add(GetCheck(Localizations.FriendsRequests, "Settings_PushFriends", true, () => Notifications.Connect(false)));
-			root.Children.Add(GetCheck(Localizations.Reply, "Settings_PushReplies", true, () => Notifications.Connect(false)));
-			root.Children.Add(GetCheck(Localizations.Mentions, "Settings_PushMentions", true, () => Notifications.Connect(false)));
-			root.Children.Add(GetCheck(Localizations.PreviewMessageTextInPushNotifications, "Settings_PushToastsText", true, () => Notifications.Connect(false)));
-			root.Children.Add(GetCheck(Localizations.InAppNotifications, "Settings_PushToasts", true, null));
+			var notifications = new[]
+			{
+				GetCheck(Localizations.Messages, "Settings_PushMessages", true, () => Notifications.Connect(false)),
+				GetCheck(Localizations.FriendsRequests, "Settings_PushFriends", true, () => Notifications.Connect(false)),
+				GetCheck(Localizations.Reply, "Settings_PushReplies", true, () => Notifications.Connect(false)),
+				GetCheck(Localizations.Mentions, "Settings_PushMentions", true, () => Notifications.Connect(false)),
+				GetCheck(Localizations.PreviewMessageTextInPushNotifications, "Settings_PushToastsText", true, () => Notifications.Connect(false)),
+				GetCheck(Localizations.InAppNotifications, "Settings_PushToasts", true, null)
+			};
+			AddSection(root, Localizations.NotificationsTypes, "SettingsFolded_Notifications",
+				() => notifications.Count(c => c.IsChecked == true) + "/" + notifications.Length, notifications);
 
 			// Sending: Enter sends, or only Ctrl+Enter does.
-			root.Children.Add(GetHeader(Localizations.SendingSettings));
-			var sending = GetCombo(new[] { "Enter", "Ctrl+Enter" }, (bool?)StaticObjects.AppSet["Settings_SendButtons"] == false ? 1 : 0);
+			var buttons = new[] { "Enter", "Ctrl+Enter" };
+			var sending = GetCombo(buttons, (bool?)StaticObjects.AppSet["Settings_SendButtons"] == false ? 1 : 0);
 			sending.SelectionChanged += (o, e) => StaticObjects.AppSet["Settings_SendButtons"] = sending.SelectedIndex == 0;
-			root.Children.Add(sending);
+			AddSection(root, Localizations.SendingSettings, "SettingsFolded_Sending", () => GetVariant(sending, buttons), sending);
 
 			// General
-			root.Children.Add(GetHeader(Localizations.InterfaceLanguage));
 			var codes = new[] { "ru", "en", "uk", "be" };
-			var language = GetCombo(new[] { "Русский", "English", "Українська", "Беларуская" }, System.Array.IndexOf(codes, (string)StaticObjects.AppSet["Settings_Language"] ?? API.Lang));
+			var languages = new[] { "Русский", "English", "Українська", "Беларуская" };
+			var language = GetCombo(languages, System.Array.IndexOf(codes, (string)StaticObjects.AppSet["Settings_Language"] ?? API.Lang));
 			language.SelectionChanged += async (o, e) =>
 			{
 				// The new language is read at the next start.
 				StaticObjects.AppSet["Settings_Language"] = codes[language.SelectedIndex];
 				await Functions.GetSimpleMessage(Localizations.Long_LanguageSwitchingHint).ShowAsync();
 			};
-			root.Children.Add(language);
-
-			root.Children.Add(GetHeader(Localizations.MapsMode));
-			var map = GetCombo(new[] { Localizations.Scheme, Localizations.Satellite }, (string)StaticObjects.AppSet["Settings_MapMode"] == "satellite" ? 1 : 0);
+			AddSection(root, Localizations.InterfaceLanguage, "SettingsFolded_Language", () => GetVariant(language, languages), language);
+
+			var modes = new[] { Localizations.Scheme, Localizations.Satellite };
+			var map = GetCombo(modes, (string)StaticObjects.AppSet["Settings_MapMode"] == "satellite" ? 1 : 0);
 			map.SelectionChanged += (o, e) => StaticObjects.AppSet["Settings_MapMode"] = map.SelectedIndex == 0 ? "scheme" : "satellite";
-			root.Children.Add(map);
+			AddSection(root, Localizations.MapsMode, "SettingsFolded_Maps", () => GetVariant(map, modes), map);
+
+			// The rows below have no title and never fold; the gap sets them apart from the maps.
+			root.Children.Add(new Border { Height = 13 });
 
 			root.Children.Add(GetCheck(Localizations.TrafficEncryption, "Account_Https", false, () => API.Https = (bool)StaticObjects.AppSet["Account_Https"]));
 			root.Children.Add(GetHint(Localizations.Long_HttpsHint));
@@ -95,15 +105,63 @@
 			Animations.EnterContent(root, 100, 0);
 		}
 
-		static TextBlock GetHeader(string text) => new TextBlock
-		{
-			Text = text,
-			Foreground = Brushes.VK_58_72_89,
-			FontWeight = FontWeights.SemiBold,
-			FontSize = 14.667,
-			CharacterSpacing = 20,
-			Margin = new Thickness(0, 23, 0, 3)
-		};
+		/// <summary>
+		/// Adds a titled section to root. A tap on the title folds or unfolds the rows; key exists in
+		/// AppSet while they are folded. A folded title also shows what summary gives, if it is set.
+		/// </summary>
+		static void AddSection(StackPanel root, string text, string key, System.Func<string> summary, params UIElement[] rows)
+		{
+			var title = new TextBlock
+			{
+				Text = text,
+				Foreground = Brushes.VK_58_72_89,
+				FontWeight = FontWeights.SemiBold,
+				FontSize = 14.667,
+				CharacterSpacing = 20,
+				TextWrapping = TextWrapping.Wrap
+			};
+			var state = new TextBlock
+			{
+				Foreground = Brushes.VK_139_143_148,
+				FontWeight = FontWeights.SemiLight,
+				FontSize = 14.667,
+				CharacterSpacing = 20,
+				Margin = new Thickness(10, 0, 0, 0)
+			};
+			Grid.SetColumn(state, 1);
+			CursorEffect.Set(title);
+			CursorEffect.Set(state);
+
+			// With a background the gap between the two texts takes taps too.
+			var header = new Grid { Background = Brushes.VK_White, Margin = new Thickness(0, 23, 0, 3) };
+			header.ColumnDefinitions.Add(new ColumnDefinition());
+			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			header.Children.Add(title);
+			header.Children.Add(state);
+
+			var body = new StackPanel();
+			foreach (var row in rows)
+				body.Children.Add(row);
+
+			System.Action<bool> fold = folded =>
+			{
+				body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+				state.Text = folded ? summary?.Invoke() + "  ▸" : "▾";
+			};
+			header.Tapped += (o, e) =>
+			{
+				var folded = body.Visibility == Visibility.Visible;
+				if (folded)
+					StaticObjects.AppSet[key] = true;
+				else
+					StaticObjects.AppSet.Remove(key);
+				fold(folded);
+			};
+			fold((bool?)StaticObjects.AppSet[key] == true);
+
+			root.Children.Add(header);
+			root.Children.Add(body);
+		}
 
 		static TextBlock GetText(string text) => new TextBlock { Text = text, FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, TextWrapping = TextWrapping.Wrap };
 
@@ -160,6 +218,11 @@
 			return check;
 		}
 
+		/// <summary>
+		/// The text of the chosen variant, or null while none is chosen.
+		/// </summary>
+		static string GetVariant(ComboBox combo, string[] variants) => combo.SelectedIndex < 0 ? null : variants[combo.SelectedIndex];
+
 		static ComboBox GetCombo(string[] variants, int index)
 		{
 			var combo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, Style = (Style)Application.Current.Resources["ComboBoxStyleLight"] };
